Whenever the schedule editor needs a fresh, empty detail entry, it builds the same thing by hand. This happens in the constructor, after an Add and after a CancelEdit. Each copy creates the event view model, copies the schedule name onto it and attaches the shared change handler. Building the listed entries repeats the handler wiring once more. If one copy forgets a step, that entry silently stops reporting its changes. The copies also announce the new detail entry before it has its name and handler. I want one way to build a wired entry, and every announced detail entry already complete.

Today the view model creates event view models in four places. The constructor, the Add branch and the CancelEdit branch of the ScheduleEventChangedEventArgs handler all do the same three things in the same order. They call SetSelectedScheduleEvent with a new ScheduleEventViewModel over ScheduleEvent.Create(), then set _scheduleEvent.ParentSchedule to _schedule.Name, then attach ScheduleEvents_CollectionChanged to _scheduleEvent.ScheduleEventCollectionChanged. UpdateScheduleEvents builds the listed entries in a LINQ select and then walks the resulting list a second time to attach the same handler.

The weakness is that the wiring is what makes an entry work. The handler is attached per instance, and an entry without it can raise Add, Edit or Delete to nobody. With the steps copied three times, plus a fourth variant, a later change to one copy is easy to miss. The Add branch even carries a comment explaining why the handler must be attached again. That is a sign the repetition has already needed explaining.

The order in the copies also has a side effect. SetSelectedScheduleEvent raises PropertyChanged for ScheduleEventDetail as soon as the field changes. So every listener learns of the new detail entry before its ParentSchedule is set and before it is connected to this view model. A binding that picks the entry up at that moment sees whatever default ParentSchedule an empty ScheduleEvent has, and only catches up through the entry's own later notification, if it raises one.

I split the work into two private helpers next to UpdateScheduleEvents. CreateScheduleEventViewModel takes a ScheduleEvent, builds the view model with _libRepository and _settings, and attaches ScheduleEvents_CollectionChanged. ResetScheduleEventDetail uses it on ScheduleEvent.Create(), sets ParentSchedule to _schedule.Name on the local instance, and only then calls SetSelectedScheduleEvent. The constructor, the Add branch and the CancelEdit branch each shrink to one call. UpdateScheduleEvents selects through CreateScheduleEventViewModel, so the separate foreach goes away.

I keep two helpers rather than one with a flag for "detail or listed" because the listed entries must not get a ParentSchedule from here. They are built over stored events, and the old code never set their ParentSchedule when building them. The Edit branch is also left alone. It hands an existing, already wired entry to SetSelectedScheduleEvent, and wrapping it again would attach a second handler. I also leave SetSelectedScheduleEvent public and unchanged, since it is part of the surface callers may use. The helper builds on it instead of folding the wiring into it.

In the constructor the old code passed the libRepo and settings parameters, while the helper reads _libRepository and _settings. Those fields are assigned from exactly those parameters a few lines earlier, before the first call, so the same objects reach the new entry. The ScheduleEvents_CollectionChanged name is overloaded, but the explicit new EventHandler<ScheduleEventChangedEventArgs> picks the same overload as before.

Here is an example. Take a schedule named "Morning" and an Add raised by the detail entry while it is in New mode. Today the entry is inserted at index 0 and appended to _schedule.ScheduleEvents. Then a new empty entry is selected and ScheduleEventDetail is raised while that entry's ParentSchedule is still its default. Only afterwards does it become "Morning" and get the handler. With the new lines the insertion is identical. The fresh entry already holds "Morning" and is already connected when ScheduleEventDetail is raised. After that the branch marks the schedule dirty and raises ScheduleEvents exactly as before.

Here is a second example: a stored schedule whose events have alarm times 09:00, 07:00 and 08:00. Today the select orders them 07:00, 08:00, 09:00, and ToList forces the constructions. The loop then attaches one handler to each. Under the new lines ToList still forces every construction, and each entry gets its handler as it is built. That gives the same three entries in the same order, each with one subscription. Nothing reads the entries between construction and subscription, so the interleaving does not matter. The _schedule.ScheduleEvents list keeps its own order in both versions.

Edge cases are limited. An Add raised by an entry that is not in New mode still only replaces the detail entry. CancelEdit still replaces it. Delete and Edit are untouched. Every branch still ends by setting IsDirty and raising ScheduleEvents. A null _libRepository was already passed through to ScheduleEventViewModel before, and the browser builds its view models that way, so it keeps working. The caller-visible difference is only the ordering: whoever reacts to ScheduleEventDetail now finds the new entry named and wired. The comments in the constructor, the Add branch and UpdateScheduleEvents describe the old steps, so I reword them to describe the helper calls.

A test should pin down several things. After construction, ScheduleEventDetail.ParentSchedule equals Name. After an Add from a New-mode detail entry, ScheduleEventDetail is a different instance with ParentSchedule equal to Name, and it already equals Name inside a PropertyChanged handler for ScheduleEventDetail. Raising Add on that new entry inserts it exactly once into ScheduleEvents, which shows the handler is attached once and not twice. Finally, a listed entry from a stored schedule still removes itself from both lists on Delete.

@@ -86,12 +86,9 @@
         _libRepository = libRepo;
         _settings = settings;
 
-        // setup first empty entry
-        SetSelectedScheduleEvent(new ScheduleEventViewModel(ScheduleEvent.Create(), libRepo, settings));
-        // The detail entry needs the parent schedule's name and the shared handler, so that its
-        // changes reach this view model.
-        _scheduleEvent.ParentSchedule = _schedule.Name;
-        _scheduleEvent.ScheduleEventCollectionChanged += new EventHandler<ScheduleEventChangedEventArgs>(ScheduleEvents_CollectionChanged);
+        // setup first empty entry, which carries the parent schedule's name and the shared
+        // handler, so that its changes reach this view model.
+        ResetScheduleEventDetail();
 
         if (_libRepository != null)
         {
@@ -204,12 +201,9 @@
                 _schedule.ScheduleEvents.Add(scheduleEvent.GetScheduleEvent());
             }
 
-            // Create a new item to be edited.
-            SetSelectedScheduleEvent(new ScheduleEventViewModel(ScheduleEvent.Create(), _libRepository, _settings));
-            // Each fresh detail entry gets the schedule name and the handler again, because the
-            // handler is attached per instance.
-            _scheduleEvent.ParentSchedule = _schedule.Name;
-            _scheduleEvent.ScheduleEventCollectionChanged += new EventHandler<ScheduleEventChangedEventArgs>(ScheduleEvents_CollectionChanged);
+            // Create a new item to be edited. Each fresh detail entry gets the schedule name and
+            // the handler again, because the handler is attached per instance.
+            ResetScheduleEventDetail();
 
         }
 
@@ -233,9 +227,7 @@
         if (e.Action == ScheduleEventChangedAction.CancelEdit)
         {
             // Create a new item to be edited.
-            SetSelectedScheduleEvent(new ScheduleEventViewModel(ScheduleEvent.Create(), _libRepository, _settings));
-            _scheduleEvent.ParentSchedule = _schedule.Name;
-            _scheduleEvent.ScheduleEventCollectionChanged += new EventHandler<ScheduleEventChangedEventArgs>(ScheduleEvents_CollectionChanged);
+            ResetScheduleEventDetail();
         }
 
         // Every action, Edit and CancelEdit included, marks the schedule dirty and notifies
@@ -600,13 +592,33 @@
         List<ScheduleEventViewModel> scheduleEvents
             = (from evt in events
                orderby evt.AlarmTime
-               select new ScheduleEventViewModel(evt, _libRepository, _settings)).ToList<ScheduleEventViewModel>();
-
-        // Listed entries raise Edit and Delete through the same handler as the editor entry.
-        foreach (ScheduleEventViewModel scheduleEvent in scheduleEvents)
-            scheduleEvent.ScheduleEventCollectionChanged += new EventHandler<ScheduleEventChangedEventArgs>(ScheduleEvents_CollectionChanged);
-
+               select CreateScheduleEventViewModel(evt)).ToList<ScheduleEventViewModel>();
+
+        // Listed entries are built with the same handler as the editor entry, so they raise Edit
+        // and Delete through it.
         ScheduleEvents = new ObservableCollection<ScheduleEventViewModel>(scheduleEvents);
+    }
+
+    /// <summary>
+    /// Builds a view model for the given event, wired to the shared change handler so that its
+    /// requests reach this view model.
+    /// </summary>
+    private ScheduleEventViewModel CreateScheduleEventViewModel(ScheduleEvent scheduleEvent)
+    {
+        ScheduleEventViewModel viewModel = new ScheduleEventViewModel(scheduleEvent, _libRepository, _settings);
+        viewModel.ScheduleEventCollectionChanged += new EventHandler<ScheduleEventChangedEventArgs>(ScheduleEvents_CollectionChanged);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Replaces the detail entry with a fresh empty event. The entry carries the current schedule
+    /// name and the handler before ScheduleEventDetail is raised.
+    /// </summary>
+    private void ResetScheduleEventDetail()
+    {
+        ScheduleEventViewModel detail = CreateScheduleEventViewModel(ScheduleEvent.Create());
+        detail.ParentSchedule = _schedule.Name;
+        SetSelectedScheduleEvent(detail);
     }
 
     /// <summary>
